While tweaks are being applied, reverted or restored, the main window shows only a wait cursor. The user cannot tell which tweak is running or how many are left, and cannot halt a long batch. Show visible progress for all three actions: checked tweaks, presets and restoring defaults. A batch of several checked tweaks should show the current tweak and its position, and let the user stop before the next one, with the closing message naming whatever was not run. Restore and preset should also say so when another action is still running, instead of silently doing nothing.

All three actions that change the system share one shape. They set `UseWaitCursor`, ask `StartOperation` for the "system-modification" key, run the engine on a pool thread, and come back through `BeginInvoke` with a message box. Between the start and that box the wait cursor is the only sign of work these lines give. With eight checked tweaks the user gets no name, no count and no way to change their mind.

The information already exists where it is needed. The loop in `RunTweakBatch` walks `selected` one tweak at a time and writes `tweak:` records to the action log as it goes. Nothing carries that position to the screen, and nothing in the loop asks whether it should continue. The gap is in how the action is run, not in the engine, so I can close it here.

A second silence belongs to the same problem. When the key is held, `RunTweakBatch` shows "Another optimization action is still running.", but the restore and preset paths just reset the cursor and return. Once a progress window is the normal sign that something started, a click that produces neither window nor message looks like a fault. All three should give the same refusal.

I therefore want one runner, `RunSystemModification`, to own the key, the cursor, the progress window, the closing message and the failure message. Each action passes a caption, a step count, its failure sentence and the work itself, which returns the closing text. The alternative is to add window handling to three copies of the same scaffolding, and the differing busy behaviour shows how such copies drift apart. Both applying and reverting checked tweaks come through `RunTweakBatch`, so they gain progress and stopping together.

Stopping has to be cooperative. The loop checks the request before it starts a tweak and nowhere else, so a tweak that has begun always reaches its completed or failed record. Abandoning `_engine.Apply` midway could leave a setting half changed, which is worse than waiting for one more tweak. The button text says as much: it stops after this tweak, not at once.

Restore and preset cannot offer the same. Each hands everything to a single engine call, `_engine.RestoreDefaults()` or `_engine.ApplyPreset(preset)`, and gets totals back. I could rebuild the preset as a loop over `_engine.Apply`, but `ApplyPreset` probably does bookkeeping of its own, and bypassing it to get a nicer bar is a bad trade. Those two pass a step count of zero and get a moving bar without a stop button. A batch of one tweak has nothing to stop before either, so the button appears only when there are at least two steps.

The count in the closing message needs care. Today it is `selected.Count - failed.Count` over `selected.Count`, which is right only if every tweak was attempted. With a stop it would count untouched tweaks as applied. I count the tweaks actually started and subtract failures from that. Five selected with two failures and no stop still reads "Applied 3/5 tweaks." under both versions, because all five were started.

Take eight checked tweaks and a stop pressed while the third runs, with no failures. The present lines have no way to stop, so they run all eight and report "Applied 8/8 tweaks." The new lines finish the third, leave the loop and report "Applied 3/8 tweaks.", followed by the names of the other five. If the stop arrives during the eighth, nothing remains to skip, so the list is empty and the message is the ordinary "Applied 8/8 tweaks."

The restart note keeps its rule: it appears when a tweak that needs a restart was applied without error, and never after a revert. After a stop it still reflects the tweaks that did run, which is what the user needs to know. The three closing messages build this text separately today, so I put it in `ResultText`, with the same wording and order and the new section last. Restore passes false for restart, since its message has no such note now.

Crossing threads is the part most likely to go wrong. Calling `BeginInvoke` on the main window for every tweak would mean that a window destroyed mid-batch throws inside the loop and cuts the work short. A `Progress<T>` created on the UI thread posts through the captured synchronization context instead, so reporting does not depend on the main window's handle. The stop flag travels the other way and is read on the pool thread, so it is volatile. A step may still be delivered after the window has closed, and `ShowStep` ignores it in that case.

The order inside the runner matters too. The key is requested first, so a refusal needs no cleanup. The window is shown only after `ObserveOperation` has the task, so an error while showing it cannot leave the operation unobserved. If the task has already failed by then, the handler may have closed the window, hence the `IsDisposed` check. The finishing block is queued to the UI thread, so on the success path it cannot run until the runner has returned and the window is up.

The window stays modeless, because the main window is not blocked during these actions today and I see no reason to change that. It opens without taking activation. Otherwise a second press of Enter after a confirmation prompt could land on the stop button and halt a batch the user has just approved. It has no close box, and a user close such as Alt+F4 is refused until the work ends, since a vanished window would suggest that the work had ended too. Closes with any other reason, such as application exit, go through.

Failures keep their current wording. An exception from the work still leads to the same sentence for each action, followed by the exception message under the "Operation failed" title, and the cursor is still cleared there. The only addition is that the progress window closes first. The checks and the backup ahead of the runner stay where they are, so a refusal for a held key still comes after the backup on the apply path, as it does now.

A test should pin down the stop arithmetic: with three tweaks and a stop requested during the first, one is applied, the message says 1/3, and the other two are named and never reach the engine. It should also cover a stop during the last tweak, a batch with failures and no stop that keeps today's text, and restore or preset attempted while the key is held, which must show the busy message and leave the engine alone. Message boxes make these awkward to drive through the form, so `ResultText`, which touches no controls, is the simplest piece to check first.

@@ -5,7 +5,9 @@
  * matched from the coach's latest session, ask the user to confirm aggressive risk, and require a
  * backup. The engine work then runs on a pool thread under the shared "system-modification"
  * operation key, which StartOperation refuses while another action holds it, and results return to
- * the UI through BeginInvoke. ShowSystemDetails keeps one details window open, and every call to
+ * the UI through BeginInvoke. All three actions go through RunSystemModification, which also owns
+ * the progress window. Only the batch of checked tweaks has steps to count, and it can be stopped
+ * between them. ShowSystemDetails keeps one details window open, and every call to
  * it refreshes the hardware data.
  */
 using System.Diagnostics;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Applies the checked tweaks, or reverts them when apply is false. The safety check,
-    /// aggressive prompt and backup happen only on apply.
+    /// aggressive prompt and backup happen only on apply. The user can stop either direction
+    /// between two tweaks.
     /// </summary>
     private void RunTweakBatch(bool apply)
     {
@@ -53,77 +56,42 @@
         // When the backup fails, backupPath carries the text shown to the user rather than a path.
         if (apply && !_coach.CreateBackupForManualChanges(out var backupPath)) { MessageBox.Show(this, backupPath, "Backup required", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
-        // The wait cursor is set before StartOperation, so every refusal path below has to clear
-        // it again.
-        UseWaitCursor = true;
-        if (!StartOperation("system-modification")) {
-            UseWaitCursor = false;
-            MessageBox.Show(this, "Another optimization action is still running.", "Busy", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
         // Each tweak runs on its own: a failure is recorded and the loop carries on with the rest.
-        var operation = Task.Run(() =>
-        {
-            var failed = new List<string>(); bool restart = false;
+        RunSystemModification(apply ? "Applying tweaks" : "Reverting tweaks", selected.Count,
+            "The optimization batch stopped unexpectedly.", (progress, stopRequested) =>
+        {
+            var failed = new List<string>(); bool restart = false; int started = 0;
             foreach (var t in selected)
             {
+                // A stop is honoured only here, so a tweak that has begun always finishes.
+                if (stopRequested()) break;
+                progress.Report(new ModificationStep(++started, t.Name));
                 _actionLog.Record("tweak:" + t.Id, apply ? "starting" : "reverting", null);
                 var err = apply ? _engine.Apply(t) : _engine.Revert(t);
                 if (err != null) { failed.Add(t.Name + ": " + err); _actionLog.Record("tweak:" + t.Id, "failed", err); }
                 else { _actionLog.Record("tweak:" + t.Id, "completed", null); if (apply && t.RequiresRestart) restart = true; }
             }
-            // RefreshTweakStates and MessageBox touch controls, so they are moved back to the UI
-            // thread.
-            BeginInvoke(new Action(() =>
-            {
-                UseWaitCursor = false; RefreshTweakStates();
-                // For example, 5 selected with 2 failures reads "Applied 3/5 tweaks.", or
-                // "Reverted 3/5 tweaks." when reverting.
-                string msg = $"{(apply ? "Applied" : "Reverted")} {selected.Count - failed.Count}/{selected.Count} tweaks.";
-                // The restart note appears only when a tweak that needs a restart was applied
-                // without error, never after a revert.
-                if (restart) msg += "\n\nSome changes need a RESTART to take effect.";
-                if (failed.Count > 0) msg += "\n\nFailed:\n" + string.Join("\n", failed);
-                MessageBox.Show(this, msg, "DorneVik");
-            }));
-        });
-        // The handler clears the cursor because, if the task throws, the BeginInvoke block that
-        // normally does so never runs.
-        ObserveOperation("system-modification", operation, ex =>
-        {
-            UseWaitCursor = false;
-            MessageBox.Show(this,
-                "The optimization batch stopped unexpectedly.\n\n" + ex.Message,
-                "Operation failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // For example, 5 selected with 2 failures reads "Applied 3/5 tweaks.", or
+            // "Reverted 3/5 tweaks." when reverting. Tweaks skipped by a stop are not counted as
+            // done. The restart flag is set only by a successful apply, never by a revert.
+            string summary = $"{(apply ? "Applied" : "Reverted")} {started - failed.Count}/{selected.Count} tweaks.";
+            return ResultText(summary, restart, failed, selected.Skip(started).Select(t => t.Name));
         });
     }
 
     /// <summary>
     /// Only a yes/no confirmation comes before the engine's own restore. The engine returns the
-    /// count restored and the failure lines.
+    /// count restored and the failure lines. It restores in one call, so there are no steps to
+    /// count and no point at which to stop.
     /// </summary>
     private void RestoreDefaults()
     {
         if (MessageBox.Show(this, "Revert every tweak this app has applied back to Windows defaults?",
             "Restore defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-        UseWaitCursor = true;
-        // Here a busy refusal is silent: no message is shown.
-        if (!StartOperation("system-modification")) { UseWaitCursor = false; return; }
-        var operation = Task.Run(() =>
+        RunSystemModification("Restoring defaults", 0, "Restore did not complete.", (_, _) =>
         {
             var (n, failed) = _engine.RestoreDefaults();
-            BeginInvoke(new Action(() =>
-            {
-                UseWaitCursor = false; RefreshTweakStates();
-                string msg = $"Restored {n} tweaks to defaults.";
-                if (failed.Count > 0) msg += "\n\nFailed:\n" + string.Join("\n", failed);
-                MessageBox.Show(this, msg, "DorneVik");
-            }));
-        });
-        ObserveOperation("system-modification", operation, ex =>
-        {
-            UseWaitCursor = false;
-            MessageBox.Show(this, "Restore did not complete.\n\n" + ex.Message, "Operation failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ResultText($"Restored {n} tweaks to defaults.", false, failed);
         });
     }
 
@@ -162,25 +130,63 @@
         // The backup is made after the confirmation, so cancelling the prompt leaves no backup
         // behind.
         if (!_coach.CreateBackupForManualChanges(out var backupPath)) { MessageBox.Show(this, backupPath, "Backup required", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        // The engine applies a preset in one call, so this run has no steps to count either.
+        RunSystemModification($"Applying \"{preset.Name}\"", 0, "Preset application stopped unexpectedly.", (_, _) =>
+        {
+            var (applied, failed, restart) = _engine.ApplyPreset(preset);
+            return ResultText($"Applied {applied} tweaks.", restart, failed);
+        });
+    }
+
+    /// <summary>
+    /// Runs one system change on a pool thread under the shared operation key and shows a progress
+    /// window meanwhile. The work returns the closing message. A stepCount of 0 means the work
+    /// reports no steps.
+    /// </summary>
+    private void RunSystemModification(string caption, int stepCount, string failureText,
+        Func<IProgress<ModificationStep>, Func<bool>, string> work)
+    {
+        if (!StartOperation("system-modification"))
+        {
+            MessageBox.Show(this, "Another optimization action is still running.", "Busy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         UseWaitCursor = true;
-        if (!StartOperation("system-modification")) { UseWaitCursor = false; return; }
+        var window = new ModificationProgressWindow(caption, stepCount);
+        // Progress posts to the UI thread it is created on and does not need the main window's
+        // handle, so reporting a step cannot break the work.
+        var progress = new Progress<ModificationStep>(window.ShowStep);
         var operation = Task.Run(() =>
         {
-            var (applied, failed, restart) = _engine.ApplyPreset(preset);
+            string result = work(progress, () => window.StopRequested);
+            // RefreshTweakStates and MessageBox touch controls, so they are moved back to the UI
+            // thread.
             BeginInvoke(new Action(() =>
             {
-                UseWaitCursor = false; RefreshTweakStates();
-                string result = $"Applied {applied} tweaks.";
-                if (restart) result += "\n\nSome changes need a RESTART to take effect.";
-                if (failed.Count > 0) result += "\n\nFailed:\n" + string.Join("\n", failed);
+                UseWaitCursor = false; window.Finish(); RefreshTweakStates();
                 MessageBox.Show(this, result, "DorneVik");
             }));
         });
+        // The handler cleans up as well because, if the task throws, the BeginInvoke block that
+        // normally does so never runs.
         ObserveOperation("system-modification", operation, ex =>
         {
-            UseWaitCursor = false;
-            MessageBox.Show(this, "Preset application stopped unexpectedly.\n\n" + ex.Message, "Operation failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        });
+            UseWaitCursor = false; window.Finish();
+            MessageBox.Show(this, failureText + "\n\n" + ex.Message, "Operation failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        });
+        // Shown last, so the task is observed even if showing fails. A task that has already
+        // failed may have closed the window by now.
+        if (!window.IsDisposed) window.Show(this);
+    }
+
+    /// <summary>Builds the closing message; sections with nothing to say are left out.</summary>
+    private static string ResultText(string summary, bool restart, IEnumerable<string> failed, IEnumerable<string>? notRun = null)
+    {
+        string text = summary;
+        if (restart) text += "\n\nSome changes need a RESTART to take effect.";
+        if (failed.Any()) text += "\n\nFailed:\n" + string.Join("\n", failed);
+        if (notRun != null && notRun.Any()) text += "\n\nNot run because you stopped:\n" + string.Join("\n", notRun);
+        return text;
     }
 
     // ---------------------------------------------------------- HARDWARE ----
@@ -311,4 +317,81 @@
             MessageBox.Show(this, "System Details could not be opened.\n\n" + ex.GetBaseException().Message, "System Details unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    /// <summary>The tweak now being worked on and its position in the batch, counted from 1.</summary>
+    private sealed record ModificationStep(int Number, string Name);
+
+    /// <summary>
+    /// Modeless window shown while a system change runs. With steps it counts them and, when there
+    /// is more than one, offers a stop button; without steps it only shows that work goes on.
+    /// </summary>
+    private sealed class ModificationProgressWindow : Form
+    {
+        private readonly int _stepCount;
+        private readonly Label _status;
+        private readonly ProgressBar _bar;
+        // Set on the UI thread and read by the pool thread between tweaks.
+        private volatile bool _stopRequested;
+        private bool _finished;
+
+        public ModificationProgressWindow(string caption, int stepCount)
+        {
+            _stepCount = stepCount;
+            Text = caption;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            ControlBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterScreen;
+            ClientSize = new Size(480, 140);
+            Padding = new Padding(12);
+            BackColor = Theme.Background;
+            // Tweak names are shown as they are, so an ampersand must not become a mnemonic.
+            _status = new Label { Dock = DockStyle.Top, Height = 36, AutoEllipsis = true, UseMnemonic = false, ForeColor = Theme.Text, Text = "Working..." };
+            _bar = new ProgressBar { Dock = DockStyle.Top, Height = 18 };
+            if (stepCount > 0) _bar.Maximum = stepCount;
+            else _bar.Style = ProgressBarStyle.Marquee;
+            Controls.Add(_bar);
+            Controls.Add(_status);
+            if (stepCount > 1)
+            {
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(Theme.MakeButton("STOP AFTER THIS TWEAK", (sender, _) => RequestStop(sender)));
+                Controls.Add(buttons);
+            }
+        }
+
+        public bool StopRequested => _stopRequested;
+
+        // Without activation, an Enter meant for the confirmation prompt cannot press the stop
+        // button.
+        protected override bool ShowWithoutActivation => true;
+
+        public void ShowStep(ModificationStep step)
+        {
+            // A step posted near the end can arrive after the window has closed.
+            if (IsDisposed) return;
+            // The bar counts finished tweaks, and the reported one is only starting.
+            _bar.Value = step.Number - 1;
+            _status.Text = $"{step.Number} of {_stepCount}: {step.Name}";
+        }
+
+        public void Finish()
+        {
+            _finished = true;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 must not hide work that is still changing the system.
+            if (!_finished && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private void RequestStop(object? sender)
+        {
+            _stopRequested = true;
+            if (sender is Control button) { button.Enabled = false; button.Text = "STOPPING..."; }
+        }
+    }
 }
